Typographic characters in diet notes disappear when the RTF is read back. A RichTextBox can write dashes, curly quotes, bullets and special spaces as named control words such as \emdash, \rquote or \ldblquote. The parser does not know these words and drops them, so "l’acqua" becomes "lacqua". These words should come back as the characters they stand for, with the same style and level as the text around them.

Today any control word that is not in the switch is read, its parameter and delimiting space are consumed, and nothing happens. That is right for formatting words like \f or \fs, but the RTF writer of a RichTextBox also uses a handful of words that stand for characters rather than for formatting: \emdash, \endash, \emspace, \enspace, \qmspace, \bullet, \lquote, \rquote, \ldblquote and \rdblquote. They fall into the same silent branch, so the character is lost. For Italian text this is easy to hit, because the apostrophe typed through autocorrect or pasted from a word processor is often a right single quote.

The parser already funnels every piece of text through aggiungi, which handles merging into the last run and ignores text inside skipped destinations. So these words only need to produce their character and hand it to aggiungi, and style and level follow automatically. I group all of them under one set of case labels in the existing switch and look the character up in a small private static method that maps the word to a string. A table in the switch itself would mean ten near-identical case bodies, and putting the mapping in a separate method keeps the main switch readable and the word-to-character mapping in one place.

One detail matters: when a \u word precedes them, the next uc characters are a fallback for old readers and must be dropped. The spec counts a control word like \rquote as one character for this purpose, and the existing code already treats \'hh bytes the same way as plain characters by decrementing da_saltare instead of adding text. I do the same for the new words, so "\u8217\rquote" with uc 1 gives a single ’ rather than two. Inside a skipped destination aggiungi still drops the character, and da_saltare is only set when salta is 0, so nothing changes there. The lookup method has a null default that cannot be reached, since it is only called for the listed words.

For example, "{\rtf1 a\emdash b\par}" now gives one run "ab" because the word and its space vanish; afterwards it gives "a—b". Likewise "l\rquote acqua" gives "lacqua" today and "l’acqua" afterwards, all in one run since style and level do not change. Callers that pass RTF without these words, as the existing tests probably do, get exactly the same lists as before.

A test should pin down each of the ten words mapping to the expected code point, that the character joins the run of the surrounding text including bold or italic style, and that a \rquote right after a \u word with uc 1 is dropped as fallback. A round trip through a RichTextBox holding "l’acqua" and an em dash would also be worth checking.

@@ -194,6 +194,21 @@
                             // readers without Unicode support, and are dropped.
                             if (salta == 0) da_saltare = uc;
                             break;
+                        case "emdash":
+                        case "endash":
+                        case "emspace":
+                        case "enspace":
+                        case "qmspace":
+                        case "bullet":
+                        case "lquote":
+                        case "rquote":
+                        case "ldblquote":
+                        case "rdblquote":
+                            // Words that stand for a typographic character. Like \'hh, each one
+                            // counts as a single fallback character after \u.
+                            if (da_saltare > 0) da_saltare--;
+                            else aggiungi(SimboloSpeciale(parola));
+                            break;
                     }
                 }
             }
@@ -202,5 +217,25 @@
             togli_a_capo();
             return Tuple.Create(testi, stili, livelli);
         }
+
+        // Gives the character written by an RTF special character word such as \emdash or \rquote.
+        private static string SimboloSpeciale(string parola)
+        {
+            switch (parola)
+            {
+                case "emdash": return "\u2014";
+                case "endash": return "\u2013";
+                case "emspace": return "\u2003";
+                case "enspace": return "\u2002";
+                case "qmspace": return "\u2005";
+                case "bullet": return "\u2022";
+                case "lquote": return "\u2018";
+                case "rquote": return "\u2019";
+                case "ldblquote": return "\u201C";
+                case "rdblquote": return "\u201D";
+                // Only called for the words above.
+                default: return null;
+            }
+        }
     }
 }
